The settings window can only store its settings by closing, so anyone trying out a proxy, language or notification change has to reopen it each time. Offer an ApplyCommand that stores what Save stores, under the same proxy validity condition, and leaves the window open.

Today the only route to storing anything is SaveCommand, and its handler does two jobs in one go: it stores host and proxy, language and document notifications, has the tray reload the notification settings, and then executes CloseDialogCommand with true. Storing and closing are tied together in one private method, so the view has nothing it can bind to that does the first without the second.

I split that method at the point where the work ends and the closing begins. The storing half becomes Apply, and Save becomes Apply followed by the close. The alternative of a second method repeating the three section calls would let the two drift apart, and the order matters: the tray reload has to come after DocumentNotificationsSettings.Save, as the comment there says. With one shared body that order holds for both commands.

The new command needs the same guard as SaveCommand, otherwise invalid proxy settings could be stored through the side door. I put the condition in a local and hand it to both commands. With ProxySettingsInvalid true, SaveCommand is disabled now and both are disabled afterwards; when it turns false, both become enabled. With valid settings and a close command set, executing SaveCommand stores and closes with true, before and after. Executing ApplyCommand stores the same sections and never touches CloseDialogCommand. If no close command is set, Save still stores and the window stays open, as it does now.

A cancel after an apply still reports whatever cancelling reports, so a caller that reads the dialog result as "something was stored" could be misled; that is worth checking where the result is used. The view also needs a button bound to ApplyCommand before users see it. Tests should pin that applying stores all three sections and reloads the tray without executing the close command, that saving still closes with true after storing, and that both commands follow ProxySettingsInvalid from the start.

@@ -34,9 +34,12 @@
             DocumentNotificationsSettings = documentNotificationsSettings;
             NavigationSettings = navigationSettings;
 
-            // WhenAnyValue gives the current value first and then each change, so the button
-            // reflects ProxySettingsInvalid from the start and follows it afterwards.
-            SaveCommand = ReactiveCommand.Create(HostAndProxySettings.WhenAnyValue(settings => settings.ProxySettingsInvalid).Select(invalid => !invalid))
+            // WhenAnyValue gives the current value first and then each change, so both buttons
+            // reflect ProxySettingsInvalid from the start and follow it afterwards.
+            var proxySettingsValid = HostAndProxySettings.WhenAnyValue(settings => settings.ProxySettingsInvalid).Select(invalid => !invalid);
+            ApplyCommand = ReactiveCommand.Create(proxySettingsValid)
+                .OnExecuteCompletedSafe(_ => Apply(), exceptionLogger);
+            SaveCommand = ReactiveCommand.Create(proxySettingsValid)
                 .OnExecuteCompletedSafe(_ => Save(), exceptionLogger);
             CancelCommand = ReactiveCommand.Create()
                 .OnExecuteCompletedSafe(_ => Cancel(), exceptionLogger);
@@ -54,7 +57,12 @@
 
         public IReactiveCommand<object> CancelCommand { get; }
 
-        private void Save()
+        /// <summary>
+        /// Stores the same sections as <see cref="SaveCommand"/> but leaves the window open.
+        /// </summary>
+        public IReactiveCommand<object> ApplyCommand { get; }
+
+        private void Apply()
         {
             HostAndProxySettings.SaveAdvancedSettings();
             LanguageSettings.SaveSettings();
@@ -62,6 +70,11 @@
             // Runs after DocumentNotificationsSettings.Save so the tray reads the values just
             // stored.
             notifyViewModel.LoadDocumentNotificationsSettings();
+        }
+
+        private void Save()
+        {
+            Apply();
             // If no close command is set the settings are still stored, but the window stays open.
             CloseDialogCommand?.Execute(true);
         }
